When someone taps cancel in the chat, the confirmation layout opens and stays open until they choose wait or not-now. If they look away, the chat is left sitting behind the question, one stray tap from being cancelled. An unanswered confirmation should close by itself after thirty seconds, with the same result as choosing wait: the chat goes on and no cancellation is recorded. Opening it again gives the full time again. The page should be able to show the seconds left by binding to `SecondsToAnswer`, which is zero whenever no countdown is running.

The cancel flow here is a question with two answers. `ExecuteCommandCancel` sets `IsVisibleCancelLayout` to true and raises the property change, `ExecuteCommandWait` sets it to false and raises the same change, and `ExecuteCommandNotNow` sets `Mclub.Session.CanceledChat` and puts a new `RootPage` in place as the main page. Nothing else in these methods ends the question, so once it is asked it stays on screen until somebody answers it.

That matters because the two answers are not equally harmless. Wait only hides the layout, while not-now records a cancellation and throws the current main page away. An abandoned question therefore leaves the destructive choice one tap away for as long as the screen stays open. The safe reading of silence is that the person wants to keep chatting, so an unanswered question should resolve to wait.

Take the simplest input: the person taps cancel and then does nothing. Under the present lines `IsVisibleCancelLayout` becomes true and is still true ten minutes later. Under the new lines `SecondsToAnswer` becomes 30 on the tap, reads 29 after the first tick, and reaches 0 on the thirtieth, at which point `IsVisibleCancelLayout` turns false and its change is raised. `CanceledChat` is not touched on that path.

For the clock I use `Device.StartTimer` from Xamarin.Forms with a one-second interval. Its callback runs on the UI thread, which is where bound properties ought to change, and its boolean return value says whether to keep ticking. A single `Task.Delay` for the whole period would be shorter, and the command methods are already async, but it gives nothing to display in the meantime. A layout that vanishes without warning would look like a fault, so the remaining seconds need to be bindable.

`Device.StartTimer` returns no handle to stop it with, so a running timer has to find out for itself that it is out of date. I keep a counter, `answerRound`, which goes up whenever a countdown starts or stops. Each timer captures the value it started with and returns false as soon as the two differ. A cancellation token would do the same job, but it brings an extra object to create and dispose for what is a single integer comparison.

The second input shows why that comparison is needed. Suppose the person taps cancel, chooses wait ten seconds later, and immediately taps cancel again. The first timer holds round 1, choosing wait moves the counter to 2, and the second tap starts round 3 at 30 seconds. The first timer's next tick sees 3 instead of 1 and ends without touching anything. Without the check both timers would lower the same number, and the second question would close after about fifteen seconds instead of thirty.

Tapping cancel while the layout is already open follows the same route. The counter advances, the older timer retires on its next tick, and the seconds go back to 30. I think that is the right outcome, since a fresh tap is a sign that somebody is there. The countdown also starts just before the layout is made visible, so that a label bound to the seconds already has its value when it appears and does not flash a zero.

The timeout and the wait command should not be two versions of the same act, so both go through one helper, `HideCancelLayout`. It clears the flag, raises the change, and then stops the countdown. Stopping last means that, when wait is chosen, the number drops to zero only once the layout has been told to hide. At the natural end of a countdown zero gets announced twice, once by the last tick and once by the stop, which is harmless for a bound label.

Not-now needs its own stop. It replaces the main page, and a timer still running would go on holding this view model and raising changes for a screen that is gone, for up to half a minute. Stopping before the session flag is set deals with that, and the recording still comes before the page replacement, as it does now. The comment there says the recording happens first, which would no longer be quite true, so I reword it.

`IsVisibleCancelLayout` keeps its public setter, which stores the value without raising a change. I considered starting and stopping the countdown inside that setter, so that any writer would get it. But a setter that stays silent about its own property while announcing another one would be confusing, and the feature belongs to the cancel command. Code that assigns the property directly to show the layout therefore gets no countdown. Its comment says the command methods raise the change, and since a helper now does so as well, I adjust that sentence.

`SecondsToAnswer` has a private setter, because only the countdown should move it, and it notifies on every assignment like the other notifying properties. The chat page creates this view model as its `BindingContext` and assigns the profile image and participant name on it; neither of those assignments is affected. The page still needs a label bound to the new property if the number is to be seen, but the automatic closing works without one. If the system suspends the app, the ticks probably pause too, which only gives the person more time.

A test should pin down that cancel sets 30 and shows the layout, that thirty ticks hide it with the change raised and `CanceledChat` left as it was, and that wait brings the seconds to zero at once. The case most worth having is cancel, wait, cancel, checking that the second countdown lasts its full length. Not-now should be checked to leave the seconds at zero. These tests probably need a stand-in for the platform timer that can be ticked by hand, since `Device.StartTimer` relies on platform services being initialised.

@@ -1,7 +1,8 @@
 /*
  * Backs a chat screen whose cancel flow is a confirmation layout driven by three commands. Cancel
  * shows the layout, wait hides it, and not-now records the cancellation in the session and resets
- * the app's main page. Construction disables the master-detail swipe gesture when the main page is
+ * the app's main page. A layout left unanswered counts down and then hides itself, as wait does.
+ * Construction disables the master-detail swipe gesture when the main page is
  * a MasterDetailPage. The participant name and profile image are bindable through setters that
  * notify.
  */
@@ -41,6 +42,19 @@
         bool isVisibleCancelLayout;
         public const string IsVisibleCancelLayoutPropertyName = "IsVisibleCancelLayout";
 
+        /// <summary>
+        /// How long the cancel layout waits for an answer before it hides itself.
+        /// </summary>
+        const int SecondsAllowedToAnswer = 30;
+
+        int secondsToAnswer;
+        public const string SecondsToAnswerPropertyName = "SecondsToAnswer";
+
+        /// <summary>
+        /// Goes up whenever a countdown starts or stops, so that an older timer can tell it is over.
+        /// </summary>
+        int answerRound;
+
         #endregion
 
         /// <summary>
@@ -86,17 +100,33 @@
         public bool IsVisibleCancelLayout
         {
             get => isVisibleCancelLayout;
-            // Unlike the two properties above, this setter does not notify, so the command methods
-            // raise the change themselves.
+            // Unlike the two properties above, this setter does not notify, so the methods that
+            // show or hide the layout raise the change themselves.
             set { isVisibleCancelLayout = value; }
         }
 
+        /// <summary>
+        /// Seconds left before the cancel layout hides itself; zero when no countdown is running.
+        /// </summary>
+        public int SecondsToAnswer
+        {
+            get => secondsToAnswer;
+            private set
+            {
+                secondsToAnswer = value;
+                OnPropertyChanged(SecondsToAnswerPropertyName);
+            }
+        }
+
         #endregion
 
         #region CommandMethods
 
         async Task ExecuteCommandCancel()
         {
+            // Started first so that the seconds are already set when the layout appears.
+            StartAnswerCountdown();
+
             IsVisibleCancelLayout = true;
 
             OnPropertyChanged(IsVisibleCancelLayoutPropertyName);
@@ -104,7 +134,10 @@
 
         async Task ExecuteCommandNotNow()
         {
-            // Records the cancellation in the session first, then replaces the main page, leaving
+            // The timer must not outlive this screen.
+            StopAnswerCountdown();
+
+            // Records the cancellation in the session before replacing the main page, leaving
             // this screen's navigation stack behind.
             Mclub.Session.CanceledChat = true;
 
@@ -113,9 +146,54 @@
 
         async Task ExecuteCommandWait()
         {
+            HideCancelLayout();
+        }
+
+        #endregion
+
+        #region CancelLayoutCountdown
+
+        void StartAnswerCountdown()
+        {
+            int round = ++answerRound;
+
+            SecondsToAnswer = SecondsAllowedToAnswer;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // The question was answered or asked again since this timer started.
+                if (round != answerRound)
+                {
+                    return false;
+                }
+
+                SecondsToAnswer--;
+
+                if (SecondsToAnswer > 0)
+                {
+                    return true;
+                }
+
+                HideCancelLayout();
+
+                return false;
+            });
+        }
+
+        void HideCancelLayout()
+        {
             IsVisibleCancelLayout = false;
 
             OnPropertyChanged(IsVisibleCancelLayoutPropertyName);
+
+            StopAnswerCountdown();
+        }
+
+        void StopAnswerCountdown()
+        {
+            answerRound++;
+
+            SecondsToAnswer = 0;
         }
 
         #endregion
